Closing the project and transferring programs to the controller both take time, yet New, Open, Close, Transfer and Transfer All stay available while one of them is still running. A user can start a second transfer on top of the first, or close or replace the project that is being sent. While a close or transfer started from these commands is in progress, all five should be disabled, and the start screen's sample button should do nothing. They should come back on their own when the operation ends, even if it fails. Saving, import and export keep today's availability.

The close command is bound to an async void method, and the two transfer commands each call one once their confirmation dialog returns OK. ExecuteCloseCommand awaits CloseProject, ExecuteTransferProgramCommand awaits TransferProgram, and ExecuteTransferAllProgramCommand awaits AllProgramTransferOtherOwner. As the comment in the close method says, the command call returns at the first await while the work carries on. From then on the UI thread is free, and nothing in these methods records that work is still pending.

The predicates have no way to find out. CanExecuteTransferProgramCommand checks the connection, the mode and the active program. CanExecuteTransferAllProgramCommand checks the connection, the mode and the open project. Close asks for edit mode and an open project, while New and Open ask only for edit mode. None of these values has to change because a transfer is under way, so the buttons can look the same during a transfer as before it.

Take a connected controller, Mode equal to Mode.EDIT and an active program, with TransferProgram awaiting its first reply. Today CanExecuteTransferProgramCommand evaluates true && (true && true) and returns true, so a second transfer can begin beside the first. With the new condition the same inputs give false until the first transfer ends, and true again after that, provided the other three values still hold.

The other case I care about is Close during Transfer All. With Mode.EDIT and IsOpenProject true, CanExecuteCloseCommand returns true at present, so the project can be closed while its programs are being sent. New and Open are no better, since Mode.EDIT alone is enough for them. Under the new rule all three return false while the transfer is pending. The worker methods may put up a modal progress window that hides some of this in practice, which still has to be checked, but the commands should not depend on that.

The fix is one notifying flag, IsProjectOperationRunning, with a private setter, and one method that owns it. RunProjectOperation returns at once if the flag is already set. Otherwise it sets the flag, awaits the operation and clears the flag in a finally block. The three execute methods hand their existing worker calls to it, so the pairing of set and clear is written once and not three times.

I considered reusing IsExecutingCommandToAnyProgram, which sounds close. Its name suggests it belongs to run, step and stop commands, and other code probably sets and observes it for that purpose. Raising it during a project close could disable or enable things I don't intend to touch. A separate flag keeps the meaning narrow: a close or a transfer started from these commands is still running.

The finally block matters because a controller transfer can fail. If the operation throws, the flag must still drop, or the five commands would stay dead until the program restarts. I don't catch the exception. It leaves the async void method as it does now, so whatever deals with it today still does. The operation is also invoked inside the try, so a failure before its first await clears the flag as well.

For notification I use ObservesProperty, as the existing commands do. It can be called on a command that already exists, so a single method run after all the Create calls registers the flag on the five commands. That leaves one short list showing what a running operation blocks, in place of another observed property scattered over five Create methods. It has to come last in InitializeDelegateCommand, because the command properties are only assigned by the Create calls before it.

New and Open have a second route. AppCommandsBehavior sets e.CanExecute from CanExecuteNewCommand and CanExecuteOpenCommand, so putting the condition into those predicates covers that path too. WPF re-queries routed commands through CommandManager, however, and that does not listen to PropertyChanged. A long transfer typically ends with no user input, so a control bound that way could stay grey until the next click or key press. The setter therefore also calls CommandManager.InvalidateRequerySuggested. The awaits resume on the UI thread when the command starts there, which is the thread this call needs.

ExecuteUseSample has no predicate at all. It is a public method behind the start screen's sample button, and it goes on to pick a file and open it. If it stayed unguarded, it would be the one remaining way to replace the project during a transfer. I have it return right after logging the click, before any dialog appears. The press is still logged as it is now, and with nothing running the rest of the method behaves as before.

I deliberately leave save, Save As, import and export alone. They don't start a second transfer or swap out the whole project, and the save predicate also publishes the modified state, so mixing a new condition into it risks changing what subscribers receive. Import during a transfer is the most debatable of these, but whether it is harmful depends on how the transfer reads its programs, which should be checked separately.

One thing to verify is whether other code reaches these execute methods while an operation is already running, for instance a close that triggers a transfer by way of the command. Such a nested call would now be ignored. I expect internal callers to use CloseProject or the transfer methods directly, and those are unaffected because the flag is managed only around the three command methods. The early return in RunProjectOperation is mainly a second line of defence, for a command invoked without its predicate being consulted.

Some comments would become false and need to follow the code. The one in CreateNewCommand says that only Mode is observed, the one on the close predicate equates its gate with Save As, and the one on the transfer predicate speaks of three observed conditions. I also add a sentence to the file header, since it is where a reader learns what enables these commands.

A test should hold an operation open with a TaskCompletionSource and check that all five predicates return false while it is pending and that CanExecuteChanged has been raised. Completing it should bring each predicate back to its ordinary result, and so should failing it, with the exception still reaching the caller. A second operation started in the meantime must never be invoked. It is also worth checking that Save As keeps returning true in edit mode with an open project during all of this.

@@ -6,7 +6,9 @@
  * command shown pairs an Execute method, which logs the localized button name and calls a worker
  * method, with a CanExecute predicate. ObservesProperty ties each predicate to the flags, so their
  * change notifications make the UI re-query the command. Most predicates require Mode.EDIT, and
- * several also need an open project, an active program or a controller connection.
+ * several also need an open project, an active program or a controller connection. While a close
+ * or a transfer started from these commands is running, IsProjectOperationRunning also disables
+ * New, Open, Close and both transfer commands.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,7 @@
         private bool isStoppingAllProgram;
         private bool canWriteROM;
         private bool isUseSample;
+        private bool isProjectOperationRunning;
         private bool isSwitchingToRunMode;
         private bool isSwitchingToEditMode;
         private string lastActiveTabNameToExecute;
@@ -198,6 +201,60 @@
             // 下部サブルーチンエリアのコマンド
             this.CreateShowNavigationCommand();
             this.CreateShowOptionDialogCommand();
+
+            // Must stay after the Create calls above, because it works on the commands they
+            // assign.
+            this.ObserveProjectOperation();
+        }
+
+        /* ******************************************************************
+         * [メソッド名]       		ObserveProjectOperation
+         * [処理概要]       		クローズ・転送の実行中に無効化するコマンドを登録
+         * [引数]               なし
+         * [戻り値]              なし
+        **************************************************************** */
+        private void ObserveProjectOperation()
+        {
+            // These commands either replace the open project or start another transfer, so none of
+            // them may begin while a close or a transfer is still running. Each one listed here
+            // also tests IsProjectOperationRunning in its CanExecute predicate. A command added to
+            // this list needs the same test, or it is re-queried without being disabled.
+            this.NewCommand.ObservesProperty(() => this.IsProjectOperationRunning);
+            this.OpenCommand.ObservesProperty(() => this.IsProjectOperationRunning);
+            this.CloseCommand.ObservesProperty(() => this.IsProjectOperationRunning);
+            this.TransferProgramCommand.ObservesProperty(() => this.IsProjectOperationRunning);
+            this.TransferAllProgramCommand.ObservesProperty(() => this.IsProjectOperationRunning);
+        }
+
+        /* ******************************************************************
+         * [メソッド名]       		RunProjectOperation
+         * [処理概要]       		クローズ・転送を排他的に実行
+         * [引数]               operation=実行する非同期処理
+         * [戻り値]              処理の完了を表すTask
+        **************************************************************** */
+        private async Task RunProjectOperation(Func<Task> operation)
+        {
+            // The commands are disabled while an operation runs, so this is reached only when one
+            // is invoked without its CanExecute predicate being consulted. The running operation
+            // goes on and the new one is not started.
+            if (this.IsProjectOperationRunning)
+            {
+                return;
+            }
+
+            this.IsProjectOperationRunning = true;
+            try
+            {
+                // Invoked inside the try, so an operation that throws before its first await also
+                // clears the flag.
+                await operation();
+            }
+            finally
+            {
+                // Cleared on failure as well. Otherwise one failed transfer would leave the
+                // commands disabled for good. The exception itself still reaches the caller.
+                this.IsProjectOperationRunning = false;
+            }
         }
 
         /// <summary>
@@ -406,6 +463,23 @@
         }
 
         /// <summary>
+        /// プロジェクトのクローズまたは転送を実行中か
+        /// </summary>
+        public bool IsProjectOperationRunning
+        {
+            get { return isProjectOperationRunning; }
+            // Only RunProjectOperation assigns this, so every set is paired with a clear.
+            private set
+            {
+                SetProperty(ref isProjectOperationRunning, value, "IsProjectOperationRunning");
+                // New and Open are also reached through WPF routed commands, which do not listen
+                // to PropertyChanged. An operation can end without any user input, so the
+                // re-query is requested here.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Gets the NewCommand
         /// </summary>
         public DelegateCommand NewCommand
@@ -423,8 +497,9 @@
         ***************************************************************** */
         private void CreateNewCommand()
         {
-            // Only Mode is observed. New is available in edit mode whether or not a project is
-            // open.
+            // Mode is observed here, and ObserveProjectOperation adds IsProjectOperationRunning.
+            // New is available in edit mode whether or not a project is open, except while a close
+            // or a transfer is running.
             this.NewCommand = new DelegateCommand(this.ExecuteNewCommand, this.CanExecuteNewCommand).ObservesProperty(() => this.Mode);
         }
 
@@ -447,8 +522,9 @@
         ***************************************************************** */
         public Boolean CanExecuteNewCommand()
         {
-            // Any Mode other than EDIT disables New.
-            return this.Mode == Mode.EDIT;
+            // Any Mode other than EDIT disables New, and so does a running close or transfer,
+            // because New would replace the project that operation is working on.
+            return this.Mode == Mode.EDIT && !this.IsProjectOperationRunning;
         }
 
         /// <summary>
@@ -490,8 +566,9 @@
         ***************************************************************** */
         public Boolean CanExecuteOpenCommand()
         {
-            // Opening a project is allowed only in edit mode, matching New.
-            return this.Mode == Mode.EDIT;
+            // Opening a project is allowed only in edit mode with no close or transfer running,
+            // matching New.
+            return this.Mode == Mode.EDIT && !this.IsProjectOperationRunning;
         }
 
         /* ******************************************************************
@@ -503,6 +580,13 @@
         public void ExecuteUseSample()
         {
             _log.Info(ResourceService.GetString("StartScreenUseSample"));
+
+            // This method has no CanExecute predicate, so the check made for Open is repeated
+            // here. Opening a sample would replace the project being closed or transferred.
+            if (this.IsProjectOperationRunning)
+            {
+                return;
+            }
 
             // The configured sample directory is used only when it is set and exists. Otherwise
             // the built-in constant path, made absolute, is the dialog's starting folder.
@@ -670,8 +754,9 @@
         {
             _log.Info(ResourceService.GetString("CloseRibbon"));
             // DelegateCommand takes a void action, so this method is async void. The command call
-            // returns at the first await while CloseProject continues.
-            await this.CloseProject();
+            // returns at the first await while CloseProject continues. RunProjectOperation keeps
+            // the conflicting commands disabled until it has finished.
+            await this.RunProjectOperation(() => this.CloseProject());
         }
 
         /// <summary>
@@ -679,8 +764,9 @@
         /// </summary>
         private Boolean CanExecuteCloseCommand()
         {
-            // Close uses the same gate as Save As: edit mode and an open project.
-            return (Mode == Mode.EDIT) && IsOpenProject;
+            // Close needs edit mode and an open project, as Save As does. In addition, no close or
+            // transfer may be running, so a project is never closed while it is being sent.
+            return (Mode == Mode.EDIT) && IsOpenProject && !IsProjectOperationRunning;
         }
 
         /// <summary>
@@ -964,8 +1050,9 @@
         private async void ExecuteTransferProgramCommand()
         {
             // async void for the same reason as Close. The dialog method returns before
-            // TransferProgram completes.
-            await TransferProgram();
+            // TransferProgram completes, and RunProjectOperation keeps a second transfer from
+            // starting in the meantime.
+            await this.RunProjectOperation(() => this.TransferProgram());
         }
 
         /* ******************************************************************
@@ -976,9 +1063,13 @@
         ***************************************************************** */
         private bool CanExecuteTransferProgramCommand()
         {
-            // Transfer needs a connected controller, edit mode and an active program. All three
-            // are observed, so disconnecting disables it at once.
-            return IsConnectController && ((Mode == Mode.EDIT) && (this.ActiveProgramModel != null));
+            // Transfer needs a connected controller, edit mode, an active program and no close or
+            // transfer already running. All four are observed, so disconnecting disables it at
+            // once, and it comes back when the running operation ends.
+            return IsConnectController
+                    && (Mode == Mode.EDIT)
+                    && (this.ActiveProgramModel != null)
+                    && !this.IsProjectOperationRunning;
         }
 
         #endregion
@@ -1032,8 +1123,9 @@
         /// </summary>
         private async void ExecuteTransferAllProgramCommand()
         {
-            // The whole transfer runs in AllProgramTransferOtherOwner. This method only awaits it.
-            await this.AllProgramTransferOtherOwner();
+            // The whole transfer runs in AllProgramTransferOtherOwner. This method only awaits it,
+            // with the conflicting commands disabled until it has finished.
+            await this.RunProjectOperation(() => this.AllProgramTransferOtherOwner());
         }
 
         /// <summary>
@@ -1041,8 +1133,12 @@
         /// </summary>
         private bool CanExecuteTransferAllProgramCommand()
         {
-            // Needs a connection, edit mode and an open project. No active program is required.
-            return IsConnectController && this.Mode == Mode.EDIT && IsOpenProject;
+            // Needs a connection, edit mode, an open project and no close or transfer already
+            // running. No active program is required.
+            return IsConnectController
+                    && this.Mode == Mode.EDIT
+                    && IsOpenProject
+                    && !this.IsProjectOperationRunning;
         }
 
 
